Each member of the tab control data source wrapper reads a raw native handle and then makes a native call with it. Nothing marks the wrapper as still in use while that call runs, and the same goes for the listener passed to AddItemsSetChangedListener. If a garbage collection falls in that window, the native object can be released under the running call, or before a returned page or tab info has been converted. The wrapper and the listener must stay alive until each member has finished with them. Results, selectors and the rejection of a null listener stay as they are.

Every member here follows one pattern: it reads this.Handle, looks up a selector, and passes both to an objc_msgSend function. The handle is a plain NativeHandle value, not a managed reference. Once it has been read, none of these bodies touches this again, so in optimised code the collector is free to treat the wrapper as unreachable even though the native method is still running. An executing instance method does not by itself keep its instance alive.

That matters because the class takes a handle and an ownership flag and hands both to its base. The base probably holds a reference on the native object and gives it up on finalization, which I should confirm there. If so, and the wrapper held the last reference, a finalizer running during the call frees the object whose method is executing. IDXTabControlDataSource names this class as its WrapperType, so instances are made by the runtime on behalf of interface references, and a short-lived wrapper with no other owner is quite plausible.

The members returning objects have a second exposed stretch. The native side hands back a pointer and Runtime.GetNSObject turns it into a managed object. A data source may well return something that it owns itself, such as a stored page view or its array of tab infos. If the data source goes away between the native return and the conversion, the pointer can be stale by the time GetNSObject looks at it. So the wrapper has to outlive the conversion as well as the message send.

AddItemsSetChangedListener has the same gap twice. The listener is reduced to native_listener by GetNonNullHandle, and after that the managed argument is never mentioned again. A caller that passes a freshly created listener and drops it leaves nothing to hold it while addListener: runs. Both the listener and the wrapper need to be held until the call returns. Whether the native side retains the listener afterwards is its own contract, and I am not trying to change that.

The fitting tool is GC.KeepAlive, placed after the last use of anything derived from the handle. For the object-returning members I store the converted result in a local, keep the wrapper alive, then return the local; putting the call before the conversion would leave the second stretch open. The two counts need the same shape, because the int is only available once the native method has returned. A GCHandle or an extra native retain around each call would also work, but either needs a try/finally to undo it and does more than is needed. The only new import is System, and the opening comment should state the rule so that a member added later follows it.

Take GetPageForIndex(2) on a wrapper whose only reference is the one making the call. Today the wrapper becomes collectable as soon as its handle is read, so a collection during getPageForIndex: may release the data source, and the result is either the right view or a crash, depending on timing. With the change the wrapper stays reachable until the UIView exists, and the same view comes back. Likewise TabsCount for a source with three tabs returns 3 both ways, but the source can no longer disappear midway because its wrapper was collected.

Edge cases keep their outcome. A zero handle from getPageForIndex: still becomes null, since the conversion is the same expression and only its result passes through a local. A null listener is still rejected by GetNonNullHandle before any message is sent, so the keep-alive calls are never reached. If a native call throws into managed code, the keep-alive is skipped, which is harmless because nothing uses the handle after that point.

A test for this is awkward, since the failure depends on when a collection happens. The most useful one has a native data source whose getters force a collection and wait for finalizers while called through an otherwise unreferenced wrapper, then checks that the source is still alive when the getter returns. The listener deserves the same treatment inside addListener:. It should run in an optimised build, because debug code tends to extend lifetimes and would hide the problem. Plain checks that results and selectors are the same complete the picture.

@@ -3,7 +3,12 @@
  * the object behind an interface reference is not a managed subclass. Every member sends its
  * selector straight to Handle with objc_msgSend and converts the result: objects come back through
  * Runtime.GetNSObject, and the counts come back as plain ints.
+ *
+ * Once Handle has been read, only a raw pointer is in play and the garbage collector no longer
+ * sees a use of the wrapper. Each member therefore keeps the wrapper, and any managed argument,
+ * reachable until the native call has returned and its result has been converted.
  */
+using System;
 using CoreGraphics;
 using DevExpress.Shared;
 using Foundation;
@@ -29,7 +34,10 @@
         public UIView GetPageForIndex(int index)
         {
             // A zero handle from the native side comes back as null rather than as a view.
-            return Runtime.GetNSObject<UIView>(global::ApiDefinitions.Messaging.NativeHandle_objc_msgSend_int(this.Handle, Selector.GetHandle("getPageForIndex:"), index));
+            UIView page = Runtime.GetNSObject<UIView>(global::ApiDefinitions.Messaging.NativeHandle_objc_msgSend_int(this.Handle, Selector.GetHandle("getPageForIndex:"), index));
+            // The page may be owned by the data source alone, so hold on until it is converted.
+            GC.KeepAlive(this);
+            return page;
         }
 
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -39,13 +47,19 @@
             // A null listener is rejected here, before any message is sent.
             NativeHandle native_listener = listener.GetNonNullHandle("listener");
             global::ApiDefinitions.Messaging.void_objc_msgSend_NativeHandle(this.Handle, Selector.GetHandle("addListener:"), native_listener);
+            // native_listener does not keep the managed listener alive during the call.
+            GC.KeepAlive(listener);
+            GC.KeepAlive(this);
         }
 
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [Export("getTabInfo:")]
         public DXTabItemViewInfo GetTabInfo(int index)
         {
-            return Runtime.GetNSObject<DXTabItemViewInfo>(global::ApiDefinitions.Messaging.NativeHandle_objc_msgSend_int(this.Handle, Selector.GetHandle("getTabInfo:"), index));
+            DXTabItemViewInfo tabInfo = Runtime.GetNSObject<DXTabItemViewInfo>(global::ApiDefinitions.Messaging.NativeHandle_objc_msgSend_int(this.Handle, Selector.GetHandle("getTabInfo:"), index));
+            // As with pages, the info may be owned by the data source alone.
+            GC.KeepAlive(this);
+            return tabInfo;
         }
 
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -54,7 +68,9 @@
             [Export("itemsCount")]
             get
             {
-                return global::ApiDefinitions.Messaging.int_objc_msgSend(this.Handle, Selector.GetHandle("itemsCount"));
+                int count = global::ApiDefinitions.Messaging.int_objc_msgSend(this.Handle, Selector.GetHandle("itemsCount"));
+                GC.KeepAlive(this);
+                return count;
             }
         }
 
@@ -64,7 +80,9 @@
             [Export("tabsCount")]
             get
             {
-                return global::ApiDefinitions.Messaging.int_objc_msgSend(this.Handle, Selector.GetHandle("tabsCount"));
+                int count = global::ApiDefinitions.Messaging.int_objc_msgSend(this.Handle, Selector.GetHandle("tabsCount"));
+                GC.KeepAlive(this);
+                return count;
             }
         }
 
@@ -76,7 +94,10 @@
             {
                 // The native getter selector is getTabsInfo rather than tabsInfo, matching the
                 // Export above.
-                return Runtime.GetNSObject<NSArray<DXTabItemViewInfo>>(global::ApiDefinitions.Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("getTabsInfo")));
+                NSArray<DXTabItemViewInfo> tabsInfo = Runtime.GetNSObject<NSArray<DXTabItemViewInfo>>(global::ApiDefinitions.Messaging.NativeHandle_objc_msgSend(this.Handle, Selector.GetHandle("getTabsInfo")));
+                // The array may be the data source's own, so hold on until it is converted.
+                GC.KeepAlive(this);
+                return tabsInfo;
             }
         }
     }
